The Token tests only pin down ordering across cases: six tokens of different tags sort by tag. Ordering within one case is never checked. A Text, Hole or If token holding different payloads could compare in any order, or as equal, and nothing would fail. A For loop with no separator is never built at all. For equality and hashing are unchecked, as is the relative order of Else and End. The tests should cover how tokens of the same case compare and that loops equal each other by value. The parser's ordering and deduplication of tokens rely on both.

Today the first test builds one token per case, sorts them, and checks that the tags come out as 0 to 5. That proves the tag decides between cases. It says nothing about two tokens with the same tag. In each pair it compares, the tags differ, so a CompareTo that returned 0 for every same-tag pair would still pass. The only place where a payload decides the order is the For test. That test uses Loop, which always wraps its separator in FSharpOption<string>.Some. So the None branch of the separator, which is how a loop without a separator is written, never runs.

Equality of tokens that carry a payload is tested only through the Hole holding an AccessToken. The test builds `again` and `same` from fresh objects and checks that they are equal with equal hashes. A For token carries three PVal fields, one of them an option. It is never compared for equality or hashed. That matters because an option of None is represented as null, and null is exactly what a hand-rolled or reference-based equality would get wrong.

I want to add cases, not change any existing assertion. The work has five parts. I update the header comment so it still describes what the file checks. I add a helper for a loop without a separator, next to Loop, so the new cases read as plainly as the existing ones. I add a test for same-case ordering of Text, Hole and If. I extend the For test with the missing-separator case and with equality and hashing. Finally I extend the last test so that Else and End are ordered against each other, not only told apart.

I considered changing Loop itself to take an optional separator, with null meaning None. That would blur the existing calls, which pass real strings, and a caller passing null would get None silently. A separate helper, LoopWithoutSep, that passes Parsed(FSharpOption<string>.None) keeps both forms explicit. Type inference still picks PVal<FSharpOption<string>> because FSharpOption<string>.None is typed.

For the same-case test I rely on the token types being F# unions, so comparison is structural and field by field. Strings inside probably compare ordinally, as F# generic comparison does. That gives a sharper example than "a" versus "b". Token.NewText("B") compared with Token.NewText("a") should be negative, because 'B' is 66 and 'a' is 97. A culture-aware comparison would put "a" first. Hole(Member("a")) against Hole(Member("b")) should be negative through the IdentToken payload. The same goes for If, checked in the other direction and for equality with 0. To show the tag still outranks the payload, Text "zzz" must sort before Hole of "a". If of "a" must sort after Loop("z", "z", "z"), since If has tag 3 and For has tag 2.

The For cases need care around None. F# generic comparison treats null as smaller than any non-null value, and an equal pair of nulls as 0. So LoopWithoutSep("a", "a") against Loop("a", "a", " ") should be negative, and two loops without separators should compare to 0. I deliberately use a single space as the present separator, not an empty string. The point is Some versus None, and a space keeps it from looking like it hinges on an empty value. For equality, Loop("x", "items", ", ") built twice must be equal and hash alike. It must differ from Loop("x", "items", ","), which differs only by the trailing space. LoopWithoutSep("x", "items") built twice must be equal, which is the null-versus-null path. It must not equal the loop with a space separator.

Take one example. Under the present tests, a Token.CompareTo that compared only tags would return 0 for Text "B" against Text "a", and every assertion outside the For test would still pass. Under the new tests, that same comparison must be negative, so the payload order is pinned. Likewise, a For comparison that treated a null separator as equal to anything would give 0 for LoopWithoutSep("a", "a") against Loop("a", "a", " "). The new assertion requires a negative result.

For Else and End, the existing test only checks that each is the same instance as itself and that the two differ. Both are fieldless cases, so they should order by tag alone. Else.CompareTo(End) should be negative, End.CompareTo(Else) positive, and Else against itself 0. I also add that a Text sorts before End, to tie the singleton cases back into the tag order from the first test.

Nothing else in the file has to change. Parsed and Member are used in exactly the ways they already are. No new import is needed, because FSharpOption already comes from Microsoft.FSharp.Core. The header comment is the only existing comment whose meaning widens, and I adjust it.

@@ -1,7 +1,8 @@
 /*
  * Checks the parser's Token cases: six cases sort by tag, nested member access tokens compare
- * structurally, ToString prints cases and record fields, For orders by its fields, a token sorts
- * after null, and Else and End are single shared instances.
+ * structurally, ToString prints cases and record fields, tokens of one case order by their payload,
+ * For orders by its fields (a missing separator first) and equals by value, a token sorts after
+ * null, and Else and End are single shared instances ordered by tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 
         private static Token Loop(string ident, string exp, string sep) =>
             Token.NewFor(Parsed(ident), Member(exp), Parsed(FSharpOption<string>.Some(sep)));
+
+        private static Token LoopWithoutSep(string ident, string exp) =>
+            Token.NewFor(Parsed(ident), Member(exp), Parsed(FSharpOption<string>.None));
 
         [Fact]
         public void TokensBuildTellApartOrderCompareHashAndPrint()
@@ -53,12 +57,37 @@
         }
 
         [Fact]
+        public void TokensOfOneCaseOrderByTheirPayload()
+        {
+            // Within one case the payload decides, and strings compare ordinally, so "B" sorts
+            // before "a".
+            Assert.True(Token.NewText("a").CompareTo(Token.NewText("b")) < 0);
+            Assert.True(Token.NewText("B").CompareTo(Token.NewText("a")) < 0);
+            Assert.True(Token.NewHole(Member("a")).CompareTo(Token.NewHole(Member("b"))) < 0);
+            Assert.True(Token.NewIf(Member("b")).CompareTo(Token.NewIf(Member("a"))) > 0);
+            Assert.Equal(0, Token.NewIf(Member("a")).CompareTo(Token.NewIf(Member("a"))));
+            // The tag still outranks the payload, whatever the tokens hold.
+            Assert.True(Token.NewText("zzz").CompareTo(Token.NewHole(Member("a"))) < 0);
+            Assert.True(Token.NewIf(Member("a")).CompareTo(Loop("z", "z", "z")) > 0);
+        }
+
+        [Fact]
         public void ForComparesIdentThenExpThenSep()
         {
             Assert.True(Loop("a", "z", "z").CompareTo(Loop("b", "a", "a")) < 0);
             Assert.True(Loop("a", "a", "z").CompareTo(Loop("a", "b", "a")) < 0);
             Assert.True(Loop("a", "a", "a").CompareTo(Loop("a", "a", "b")) < 0);
             Assert.Equal(0, Loop("a", "a", "a").CompareTo(Loop("a", "a", "a")));
+            // A loop without a separator sorts before any loop that has one.
+            Assert.True(LoopWithoutSep("a", "a").CompareTo(Loop("a", "a", " ")) < 0);
+            Assert.Equal(0, LoopWithoutSep("a", "a").CompareTo(LoopWithoutSep("a", "a")));
+            // Loops built from fresh objects are equal and hash alike; a different or missing
+            // separator makes them differ.
+            Assert.Equal(Loop("x", "items", ", "), Loop("x", "items", ", "));
+            Assert.Equal(Loop("x", "items", ", ").GetHashCode(), Loop("x", "items", ", ").GetHashCode());
+            Assert.Equal(LoopWithoutSep("x", "items"), LoopWithoutSep("x", "items"));
+            Assert.NotEqual(Loop("x", "items", ", "), Loop("x", "items", ","));
+            Assert.NotEqual(LoopWithoutSep("x", "items"), Loop("x", "items", " "));
         }
 
         [Fact]
@@ -69,6 +98,11 @@
             Assert.Same(Token.Else, Token.Else);
             Assert.Same(Token.End, Token.End);
             Assert.NotEqual(Token.Else, Token.End);
+            // Else and End carry nothing, so they order by tag alone.
+            Assert.True(Token.Else.CompareTo(Token.End) < 0);
+            Assert.True(Token.End.CompareTo(Token.Else) > 0);
+            Assert.Equal(0, Token.Else.CompareTo(Token.Else));
+            Assert.True(Token.NewText("a").CompareTo(Token.End) < 0);
         }
     }
 }
